The header, the bottom navigation bar and the history timeline keep the same 18-unit side margins and, for the two bottom bars, the same 16-unit bottom margin however small the atlas gets. In a small window, or at a large interface scale, those margins use up space the bars and the map need. The side and bottom margins should tighten gradually as the atlas shrinks, without a visible jump while resizing. Layouts at the normal 1280 by 720 size and above must stay as they are, and so must bar heights and the header's distance from the top.

The three rectangles involved, AtlasHeaderRect, AtlasBottomRect and AtlasTimelineRect, all compute their width cap as _atlasWidth - 36f, which is 18 units on each side. The header also starts at x 18, and the two bottom rectangles sit at _atlasHeight - height - 16f. They follow a resize because they read the current atlas size on every access, but the margins themselves are literals. That suits a 1280 by 720 atlas and becomes a poor trade on a much smaller one, where every unit of width and height counts.

I want the margin to depend on the atlas size, with the present numbers as the upper limit. A single threshold that flips from 18 to a small value would be simplest, but the bars would jump sideways and downwards when a window drag crosses it. Instead I interpolate: the full margin holds from three quarters of the design size upwards, a tight margin of 6 holds from half the design size downwards, and between the two it changes linearly. I round the result to whole units so the bars move in one-unit steps and do not rest on fractional GUI coordinates.

Width and height get their own margins. A wide but short window has plenty of room at the sides and little at the bottom, so deriving both from one factor would tighten the wrong edge. The side margin therefore reads _atlasWidth against 960 and 640, and the bottom margin reads _atlasHeight against 540 and 360. Both go through one helper, GetAtlasEdgeMargin, so the two curves cannot drift apart.

The timeline on an atlas of 512 by 288 shows the gain. Today the width is min(900, 476) = 476, x is 18 and y is 288 - 126 - 16 = 146. With tight margins the width is 500, x is 6 and y is 156, so the scrub area is 24 units wider and 10 more units of map are clear above it. At 800 by 450, halfway along both ranges, the side margin is 12 and the bottom margin is 11: the width goes from 764 to 776 and y from 308 to 313. At 1280 by 720 the result is still x 190, y 578 and width 900.

I leave the header's 16 units from the top alone. AtlasWindowTop is a constant 72, chosen to leave one AtlasWindowGap below the header. Lifting the header without moving that constant would only open a larger gap above the windows, and turning the constant into a computed value would reach code that probably relies on it as a constant. The bar heights of 126, 86 and 50 stay too, since the controls inside are probably laid out for them.

AtlasNavigationWraps needs a thought, because it picks between 86 and 50 and probably judges the available width with the old margin. The new width is never smaller than the old one, so a bar it considers wide enough for one row still is. The worst outcome is a bar that wraps although a few more units have become available, which is harmless. Whether it should use the new margin as well still has to be checked, along with any other drawing code that repeats 18 or 36 to line up with these bars.

The three rectangles are private, so only this class can depend on them. The outside uses of the class that I know of queue an interface click sound and look up its assembly, and neither touches layout. The comments on the three properties quote the fixed margins, so they have to describe the variable ones, while their worked 1280 by 720 examples remain correct.

A test should pin the two ends and the middle: side margin 18 at widths 960 and 1280, 12 at 800, and 6 at 640 and 512; bottom margin 16 at heights 540 and 720, 11 at 450, and 6 at 360 and 288. It should also cover a 1280 by 400 atlas, where the side margin stays 18 and the bottom margin rounds to 8, and confirm that the header's y remains 16 at every size.

@@ -744,6 +744,14 @@
         /// </summary>
         private const float AtlasWindowTop = 72f;
         private const float AtlasWindowGap = 12f;
+        /// <summary>
+        /// Margins between the atlas edges and the header, navigation bar and timeline. The full
+        /// values apply from three quarters of the design size upwards, and both shrink to the
+        /// tight value at half the design size.
+        /// </summary>
+        private const float AtlasFullSideMargin = 18f;
+        private const float AtlasFullBottomMargin = 16f;
+        private const float AtlasTightMargin = 6f;
         private Vector2 _atlasWorldEditorScroll;
         private bool _atlasWorldAwaitingSave;
         /// <summary>
@@ -785,32 +793,50 @@
         private double _wallpaperSetupPublicationDeadline;
 
         /// <summary>
-        /// Placed 18 from the left and 16 from the top, 44 high. The width is the muted-text width
-        /// plus 26, floored at 270 and capped at the atlas width minus 36 (18 on each side). For
+        /// Placed AtlasSideMargin from the left and 16 from the top, 44 high. The width is the
+        /// muted-text width plus 26, floored at 270 and capped at the atlas width minus both side
+        /// margins. The top stays fixed because AtlasWindowTop is a constant that depends on it. For
         /// example, text 300 wide on a 1280 atlas gives min(max(270, 326), 1244) = 326. If
         /// _mutedStyle is null, the width is simply 270 capped by the same limit.
         /// </summary>
         private Rect AtlasHeaderRect => new Rect(
-            18f,
+            AtlasSideMargin,
             16f,
             Mathf.Min(
                 _mutedStyle == null ? 270f : Mathf.Max(270f, _mutedStyle.CalcSize(new GUIContent(AtlasHeaderText())).x + 26f),
-                _atlasWidth - 36f),
+                _atlasWidth - AtlasSideMargin * 2f),
             44f);
 
         /// <summary>
-        /// Horizontally centred and 16 above the bottom edge, with a width capped at 1120 or the
-        /// atlas width minus 36. At 1280 by 720 without wrapping, the width is 1120, x is 80 and y
-        /// is 720 - 50 - 16 = 654. When AtlasNavigationWraps is true, the height becomes 86 and y
-        /// becomes 618.
+        /// The side margin follows the atlas width and the bottom margin follows its height, so a
+        /// wide but short window tightens only the bottom.
+        /// </summary>
+        private float AtlasSideMargin => GetAtlasEdgeMargin(_atlasWidth, UiWidth, AtlasFullSideMargin);
+        private float AtlasBottomMargin => GetAtlasEdgeMargin(_atlasHeight, UiHeight, AtlasFullBottomMargin);
+
+        /// <summary>
+        /// Interpolates between the tight and the full margin and rounds to whole units. For
+        /// example, a width of 800 lies halfway between 640 and 960 and gives a side margin of 12.
+        /// </summary>
+        private static float GetAtlasEdgeMargin(float extent, float designExtent, float fullMargin)
+        {
+            float room = Mathf.InverseLerp(designExtent * 0.5f, designExtent * 0.75f, extent);
+            return Mathf.Round(Mathf.Lerp(AtlasTightMargin, fullMargin, room));
+        }
+
+        /// <summary>
+        /// Horizontally centred and AtlasBottomMargin above the bottom edge, with a width capped at
+        /// 1120 or the atlas width minus both side margins. At 1280 by 720 without wrapping, the
+        /// width is 1120, x is 80 and y is 720 - 50 - 16 = 654. When AtlasNavigationWraps is true,
+        /// the height becomes 86 and y becomes 618.
         /// </summary>
         private Rect AtlasBottomRect
         {
             get
             {
-                float width = Mathf.Min(AtlasNavigationMaximumWidth, _atlasWidth - 36f);
+                float width = Mathf.Min(AtlasNavigationMaximumWidth, _atlasWidth - AtlasSideMargin * 2f);
                 float height = AtlasNavigationWraps ? 86f : 50f;
-                return new Rect((_atlasWidth - width) * 0.5f, _atlasHeight - height - 16f, width, height);
+                return new Rect((_atlasWidth - width) * 0.5f, _atlasHeight - height - AtlasBottomMargin, width, height);
             }
         }
 
@@ -824,17 +850,17 @@
         private Rect AtlasDrawerRect => GetAtlasFloatingRect();
 
         /// <summary>
-        /// Centred with a width capped at 900 or the atlas width minus 36, and a fixed 126 high. It
-        /// sits 16 above the bottom edge, the same margin as AtlasBottomRect. At 1280 by 720, this
-        /// gives x 190, y 578 and width 900.
+        /// Centred with a width capped at 900 or the atlas width minus both side margins, and a
+        /// fixed 126 high. It sits AtlasBottomMargin above the bottom edge, the same margin as
+        /// AtlasBottomRect. At 1280 by 720, this gives x 190, y 578 and width 900.
         /// </summary>
         private Rect AtlasTimelineRect
         {
             get
             {
-                float width = Mathf.Min(900f, _atlasWidth - 36f);
+                float width = Mathf.Min(900f, _atlasWidth - AtlasSideMargin * 2f);
                 const float height = 126f;
-                return new Rect((_atlasWidth - width) * 0.5f, _atlasHeight - height - 16f, width, height);
+                return new Rect((_atlasWidth - width) * 0.5f, _atlasHeight - height - AtlasBottomMargin, width, height);
             }
         }
     }
